The SAT catalogue finder repeats itself. Whether it is searching units or products is decided separately for the window title and for the table queried. The two grid columns are built by near-identical blocks of settings. The field names are retyped as loose strings in the grid, the query and the code that returns the chosen key. A change made in one place and missed in another would only show at run time. Please state each of these facts once. The titles, columns, queries, returned key and the way callers use the form must stay exactly as they are.

The form serves two catalogues, and the choice between them is a comparison of m_tipo with Globales.m_catunidades. That comparison is written out twice: once in busca, to pick c_claveunidad or productossat, and once in the Load handler, to pick the window title. Nothing ties the two together, so the form could one day announce one catalogue while searching the other.

The second repetition is in crea_columnas. It creates two text columns and then sets the same five properties on each: Name, DataPropertyName, HeaderText, Width and SortMode. Only the field name, the header and the width really differ. Name and DataPropertyName always hold the same string, and SortMode is NotSortable both times. A reader has to compare the two blocks line by line to learn that nothing else is different.

The third is the field names themselves. As a literal, clave appears as the column's Name, as its DataPropertyName, three times within the query text, and again in selecciona as the index into Cells. The name descripcion appears four times across the columns and the query. The compiler cannot relate any of these strings to each other. If the column were renamed and selecciona were not, the form would open and search normally and then fail only when the user picks a row.

For the catalogue choice I put the comparison in one private boolean property, es_unidades, beside the public fields. The table name and the title become two small properties next to it, both reading that boolean. Everything that distinguishes units from products then sits together, and a change to one of the pair is made in plain sight of the other. The remark that any other m_tipo means products moves there too, since that is where the rule now lives.

I considered working the choice out once and storing it in a field, but the timing is wrong for that. Callers construct the form first and assign m_tipo afterwards, so anything computed in the constructor would see only the initial value. Computing it in Load would work for the title, but it would make busca depend on Load having run. A property evaluated on each use keeps today's behaviour, where both places read m_tipo at the moment they need it, and the cost of one comparison is nothing.

An enum or a small class describing a catalogue would be tidier on paper. However, m_tipo is a public string that callers fill from Globales, and that has to keep compiling and meaning the same. With only two catalogues, a translation layer would be more code than the repetition it removes. So m_tipo and m_claveseleccionada remain as they are and everything I introduce is private.

For the columns I add crea_columna, which takes the field name, the header and the width and returns a finished DataGridViewTextBoxColumn. It assigns the one name to both Name and DataPropertyName, which turns the present coincidence into a rule: a column is always called after the field it shows. crea_columnas then says only what varies, clave first at 120 and descripcion second at 540, still added through a single AddRange call, so the display order cannot shift.

The field names become two private constants, campo_clave and campo_descripcion, used by the columns, the query and selecciona. I use them inside the query as well, because leaving the SQL as one literal would keep the most easily forgotten copy: a column whose DataPropertyName matches no field in the result simply stays blank. The price is a query assembled from pieces, so I break it by clause over several lines to keep it readable.

Take a units search with " caja " in the box. Today palabra is "%caja%", tabla is c_claveunidad, and the text sent is SELECT clave, descripcion FROM c_claveunidad WHERE clave LIKE ? OR descripcion LIKE ? ORDER BY clave. With the constants in place the clauses join into that same text, character for character, and palabra is still passed twice, once for each question mark. The spaces at the start of the FROM, WHERE and ORDER BY pieces are the detail to get right here.

Now take m_tipo set to Globales.m_catproductos, which I expect to differ from the units value. The comparison is false today, so the title is "Catálogo de productos y servicios del SAT" and the table is productossat. Afterwards es_unidades is false and both properties return those same strings. An unrecognised m_tipo also lands on products, as it does now; I do not want a tidy-up to start rejecting values that are accepted today.

In selecciona only the index into Cells changes, from the literal to campo_clave, which holds the same value. The early return when there is no current row stays ahead of it, so before any search the form still does nothing and m_claveseleccionada keeps what it had. Setting DialogResult and closing the form follow exactly as before.

The comment above crea_columnas needs attention, because it explains binding and read-back in terms of literals that are no longer there. I describe the binding on crea_columna and leave on crea_columnas only what it still decides. The explanation of NotSortable belongs with the helper as well: rows keep the order the query gives them, and header clicks do not sort.

A useful check would open the form once for each catalogue and pin the title, the query text and the table argument. It would also confirm that the grid has two columns named clave and descripcion, each with a DataPropertyName equal to its Name, the widths 120 and 540, and sorting off. Finally, choosing a row should return its clave with DialogResult.OK. All of these should hold equally before and after, which is the whole point of this work.

@@ -21,50 +21,81 @@
         public string m_tipo = "";
         public string m_claveseleccionada = "";
 
+        // Fields of the query in busca. Each grid column is bound to one of them and named after
+        // it, and selecciona reads the key back under campo_clave.
+        private const string campo_clave = "clave";
+        private const string campo_descripcion = "descripcion";
+
+        /// <summary>
+        /// True when the unit keys are searched. Any m_tipo other than Globales.m_catunidades,
+        /// including "", means the product and service keys. It is worked out on each use because
+        /// callers set m_tipo after constructing the form.
+        /// </summary>
+        private bool es_unidades
+        {
+            get { return m_tipo == Globales.m_catunidades; }
+        }
+
+        private string tabla_catalogo
+        {
+            get { return es_unidades ? "c_claveunidad" : "productossat"; }
+        }
+
+        private string titulo_catalogo
+        {
+            get { return es_unidades ? "Catálogo de unidades del SAT" : "Catálogo de productos y servicios del SAT"; }
+        }
+
         public formBuscarEnCatalogo()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Columns bind by DataPropertyName to the clave and descripcion fields of the query in
-        /// busca. The Name "clave" is the one selecciona reads back.
+        /// Adds the key and description columns, in the order they are shown. What both columns
+        /// have in common is set in crea_columna.
         /// </summary>
         private void crea_columnas()
         {
             dgv_catalogo.RowHeadersVisible = false;
-            DataGridViewTextBoxColumn clave = new DataGridViewTextBoxColumn();
-            DataGridViewTextBoxColumn descripcion = new DataGridViewTextBoxColumn();
+            dgv_catalogo.Columns.AddRange(new DataGridViewColumn[] {
+                crea_columna(campo_clave, "Clave", 120),
+                crea_columna(campo_descripcion, "Descripción", 540) });
+        }
 
-            clave.Name = "clave";
-            clave.DataPropertyName = "clave";
-            clave.HeaderText = "Clave";
-            clave.Width = 120;
-            clave.SortMode = DataGridViewColumnSortMode.NotSortable;
-
-            descripcion.Name = "descripcion";
-            descripcion.DataPropertyName = "descripcion";
-            descripcion.HeaderText = "Descripción";
-            descripcion.Width = 540;
-            descripcion.SortMode = DataGridViewColumnSortMode.NotSortable;
-
-            dgv_catalogo.Columns.AddRange(new DataGridViewColumn[] { clave, descripcion });
+        /// <summary>
+        /// A text column bound by DataPropertyName to the field nombre of the query in busca. The
+        /// column has the same Name, so its cells can be read back by field. Rows keep the order
+        /// of the query: clicking a header does not sort.
+        /// </summary>
+        private DataGridViewTextBoxColumn crea_columna(string nombre, string encabezado, int ancho)
+        {
+            DataGridViewTextBoxColumn columna = new DataGridViewTextBoxColumn();
+            columna.Name = nombre;
+            columna.DataPropertyName = nombre;
+            columna.HeaderText = encabezado;
+            columna.Width = ancho;
+            columna.SortMode = DataGridViewColumnSortMode.NotSortable;
+            return columna;
         }
 
         private void busca()
         {
-            // Any m_tipo other than Globales.m_catunidades, including "", searches productossat.
-            string tabla = m_tipo == Globales.m_catunidades ? "c_claveunidad" : "productossat";
+            string tabla = tabla_catalogo;
             // Example: " caja " becomes "%caja%" and matches the text anywhere in clave or
             // descripcion. An empty box gives "%%", which lists the whole table. The same value is
             // given once for each "?" in the query.
             string palabra = "%" + t_buscar.Text.Trim() + "%";
-            dgv_catalogo.DataSource = function.inicia_parametros("SELECT clave, descripcion FROM " + tabla + " WHERE clave LIKE ? OR descripcion LIKE ? ORDER BY clave", tabla, palabra, palabra);
+            string consulta = "SELECT " + campo_clave + ", " + campo_descripcion
+                + " FROM " + tabla
+                + " WHERE " + campo_clave + " LIKE ? OR " + campo_descripcion + " LIKE ?"
+                + " ORDER BY " + campo_clave;
+            dgv_catalogo.DataSource = function.inicia_parametros(consulta, tabla, palabra, palabra);
         }
 
         private void formBuscarEnCatalogo_Load(object sender, EventArgs e)
         {
-            this.Text = m_tipo == Globales.m_catunidades ? "Catálogo de unidades del SAT" : "Catálogo de productos y servicios del SAT";
+            this.Text = titulo_catalogo;
             crea_columnas();
             this.ActiveControl = t_buscar;
         }
@@ -74,7 +105,7 @@
             // With no current row (before a search, or after one with no results), the form stays
             // open and m_claveseleccionada keeps its value.
             if (dgv_catalogo.CurrentRow == null) return;
-            m_claveseleccionada = dgv_catalogo.CurrentRow.Cells["clave"].Value.ToString();
+            m_claveseleccionada = dgv_catalogo.CurrentRow.Cells[campo_clave].Value.ToString();
             DialogResult = DialogResult.OK;
             Close();
         }
